The commission rows hold everything needed to say how a document stands on a given day: its total, its document and due dates, and the amounts taken off it. Nothing in the row types puts these together, so any calculation that needs the figures must repeat the matching, the date cutting and the write-off rule itself. For a chosen day, a document header should be able to say how much cash it has collected, how much is still open and how many days it is overdue. Write-offs must reduce the open amount but never count as cash. Existing commission results must stay as they are.

The header comment states the present position plainly: only FactRow has behaviour, and the other row types are plain settable properties. CollectedRow holds a DocId, an Amount, a Date and a WriteOff flag, while DocInfoRow holds the document header with a nullable DueDate. The data for a settlement question is therefore already loaded into these two shapes, but neither of them can answer it.

The need comes from three small rules that are easy to get wrong when they are written out at each point of use. A collected row has to be matched to its document, its DateTime has to be cut to a day, and its WriteOff flag has to be read correctly. The comments describe the last two rules, yet no member of CollectedRow applies them. The comment on Date even sends the reader to FactRow.ToFact to learn how the conversion is done.

I want the rules to sit next to the data they interpret. CollectedRow gets Day, which cuts Date to a DateOnly, and AppliesTo, which says whether the row belongs to a given document and falls on or before a given day. DocInfoRow gets CashCollected, Outstanding and DaysOverdue, each of which takes the collected rows and the day in question. Passing the day in, instead of reading the clock, keeps the answers repeatable and lets a past day be examined.

The alternative that the types themselves suggest is a set of computed properties, or a stored collected total on DocInfoRow. A stored total would be tied to one day and would depend on whoever filled it. Computed properties cannot take a day or a list of rows, and on shapes that queries fill they would look like further columns. I therefore use methods throughout, including for Day, so the settable properties remain exactly the set that a query can fill.

The write-off rule is the part that most deserves a single home. The existing comment calls such a row bad debt, not cash, so CashCollected has to leave it out. The debt is nevertheless given up, so Outstanding has to subtract it, because otherwise a written-off document would stay overdue for ever. The same comment says that CollectedEventsAsync gathers tenders and receipts only and never sets the flag. With rows from that query alone, Outstanding therefore ignores write-offs, and a caller who wants them reflected has to supply those rows too.

Take a document with a Total of 1000, a DocDate of 1 March and a DueDate of 31 March. It has a cash row of 400 dated 20 March at 15:30 and a write-off row of 100 dated 10 April. Today the two types offer only these raw values. With the new methods, 5 April gives 400 in cash, 600 outstanding and 5 days overdue. On 10 April the cash is still 400, but the outstanding amount falls to 500 and the document is 10 days overdue. If a further 500 in cash arrives on 12 April, the outstanding amount on that day is 0 and so is the number of overdue days.

The time of day matters in that example. A direct comparison of 20 March 15:30 with midnight at the start of 20 March would say that the payment comes later, and the 400 would be missing from that day's figure. Because AppliesTo compares Day with the requested day, and the comparison includes equality, a payment counts from the day it is dated. The due date is cut in the same way, so a document due on 31 March has 0 overdue days on 31 March and 1 on 1 April.

The document's own date sets a limit at the other end. Before DocDate nothing is owed, so Outstanding returns 0 for any earlier day, and DaysOverdue follows it. A deposit dated before the document still counts in CashCollected from its own day, and it reduces the open amount as soon as the document date is reached. I think that is the least surprising reading, since the deposit is real money even though the document is not yet owed.

Several other cases fall out of the same few conditions. A document with no DueDate is never overdue, which agrees with the comment that a document can have no due date. If collections exceed the total, Outstanding goes negative instead of stopping at 0, because an overpayment is information that a caller may want. A total below zero gives a negative open amount in the same way. DaysOverdue treats anything at or below 0 as settled, so neither case can produce a late document.

Matching on the document identifier inside AppliesTo means that the rows of a whole batch can be passed to each header without grouping them first. The cost is one pass over the rows per question, which is acceptable for modest lists but worth remembering for a very large batch, where the caller can group beforehand. The rows should be a materialised list, because asking for two figures enumerates them twice. The parameter type is IEnumerable of CollectedRow, and I import its namespace explicitly so that the signatures do not rely on a project-wide using for it.

Two comments must change along with the behaviour. The header's claim that only FactRow has behaviour becomes false, so it has to name the three types that now have some. The comment on Date should point to Day instead of leaving the conversion to the reader. No existing property changes its name, type or default, so the day-end checks that call DayEndChecksAsync and the route setup that calls MapTalroriaCommission are not affected.

Because the row types are private, a test probably has to reach these rules through an endpoint or a check that uses them. It should pin the afternoon payment on the requested day, the due day against the day after, and a write-off that lowers the open amount while cash stays put. A row that belongs to another document, a missing due date, a day before the document date and an overpaid document complete the set. Each of these corresponds to one condition in the new methods, so a failure would point straight at the rule that broke.

@@ -2,8 +2,11 @@
  * Holds the private row shapes that CommissionApi's queries fill: FactRow carries one document
  * line's commission data and turns it into a CommissionFact, while OriginRow, CollectedRow,
  * DocInfoRow and SplitShare carry commission origin, collected-amount, document-header and
- * split-share values. Only FactRow has behaviour; the others are plain settable properties.
+ * split-share values. FactRow, CollectedRow and DocInfoRow have behaviour: the last two work out
+ * what a document has collected, still owes and is overdue by on a given day. OriginRow and
+ * SplitShare are plain settable properties.
  */
+using System.Collections.Generic;
 using Talroria.Edge.Domain;
 
 namespace Talroria.Edge.Api;
@@ -102,6 +105,10 @@
         public DateTime EventDate { get; set; }
     }
 
+    /// <summary>
+    /// One amount taken off a document: cash received or, when WriteOff is set, debt given up.
+    /// DocId matches DocInfoRow.Id.
+    /// </summary>
     private sealed class CollectedRow
     {
         public Guid DocId { get; set; }
@@ -109,16 +116,29 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Kept as DateTime here; FactRow.ToFact shows how this file turns such dates into
-        /// DateOnly.
+        /// Kept as DateTime here; Day gives it as DateOnly, cut the same way as in FactRow.ToFact.
         /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>A write-off allocation (bad debt, not cash). CollectedEventsAsync gathers tenders
         /// and receipts only, so it never sets this.</summary>
         public bool WriteOff { get; set; }
-    }
-
+
+        /// <summary>
+        /// Date without its time of day. A method, so that the properties stay the query's columns.
+        /// </summary>
+        public DateOnly Day() => DateOnly.FromDateTime(Date);
+
+        /// <summary>
+        /// Whether this row belongs to doc and is dated on or before asOf.
+        /// </summary>
+        public bool AppliesTo(DocInfoRow doc, DateOnly asOf) => DocId == doc.Id && Day() <= asOf;
+    }
+
+    /// <summary>
+    /// A document header. Its methods take collected rows and a day; the rows may cover several
+    /// documents, since those of other documents are skipped.
+    /// </summary>
     private sealed class DocInfoRow
     {
         public Guid Id { get; set; }
@@ -133,6 +153,61 @@
         /// Nullable, unlike DocDate, so a document can have no due date.
         /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Cash received for this document up to and including asOf. Write-offs are left out,
+        /// because no money came in for them.
+        /// </summary>
+        public decimal CashCollected(IEnumerable<CollectedRow> rows, DateOnly asOf)
+        {
+            var cash = 0m;
+            foreach (var row in rows)
+            {
+                if (row.AppliesTo(this, asOf) && !row.WriteOff)
+                {
+                    cash += row.Amount;
+                }
+            }
+
+            return cash;
+        }
+
+        /// <summary>
+        /// What is still open at the end of asOf, after cash and write-offs. Zero before DocDate,
+        /// and negative when more was taken off than the document's Total.
+        /// </summary>
+        public decimal Outstanding(IEnumerable<CollectedRow> rows, DateOnly asOf)
+        {
+            if (asOf < DateOnly.FromDateTime(DocDate))
+            {
+                return 0m;
+            }
+
+            var open = Total;
+            foreach (var row in rows)
+            {
+                if (row.AppliesTo(this, asOf))
+                {
+                    open -= row.Amount;
+                }
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// Whole days that asOf lies past the due date. Zero on the due date itself, without a due
+        /// date, and when nothing is outstanding.
+        /// </summary>
+        public int DaysOverdue(IEnumerable<CollectedRow> rows, DateOnly asOf)
+        {
+            if (DueDate is not { } due || Outstanding(rows, asOf) <= 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, asOf.DayNumber - DateOnly.FromDateTime(due).DayNumber);
+        }
     }
 
     private sealed class SplitShare
